The online server dialog gives the code that opens it no way to learn when the player has closed it, or whether it is still on screen. Scene code that shows the version, message or error panel cannot chain a follow-up step after the panel has gone. It also cannot avoid stacking a second Show on top of an open one. Callers should be able to pass an optional action that runs once the dialog has fully closed, and to ask whether it is currently open. Existing calls must keep working unchanged.

Today Show stores the requested type, fills the message or error text, turns on Frame and schedules ShowInvoke 0.3 s later. Hide shrinks the current panel, turns off Frame and schedules HideInvoke 0.3 s later, and HideInvoke turns every panel in dialog off. Nothing in this flow reports back. The scene that calls Show (it passes SERVER_VERSION, SERVER_MESSAGE or SERVER_ERROR with a message string) fires and forgets. The dialog keeps no state that says whether it is up. The only hint is Frame's active flag, which is private.

The moment that matters for a follow-up action is when HideInvoke has finished, not when Hide is called. At Hide time the panel is still shrinking over its 0.2 s tween. A caller that reacts immediately would act over a half-closed dialog. So the closing notification belongs at the end of HideInvoke, after the loop has turned all panels off.

I want this to be opt-in. Show gains a third optional parameter, a System.Action defaulting to null. Existing calls such as Show(OnlineServerDialog.DIALOG_TYPE.SERVER_ERROR, value.message) still compile and behave exactly as before. I write System.Action fully qualified rather than adding a using for System, so nothing in the file's UnityEngine names can become ambiguous. I considered a public event instead. That would outlive a single showing and need explicit unsubscribing, and Show already carries per-showing data (type and text), so a per-call callback fits the existing shape better.

Alongside it I add a read-only IsOpen property with a private setter. Show sets it true, and Hide sets it false at the same point it turns Frame off. That keeps it in step with the visible frame and lets the scene check before opening another panel. It answers "is the dialog up" from the player's point of view, not "are the panels still animating".

The awkward case is timing overlap. Hide schedules HideInvoke 0.3 s ahead. If Show runs again inside that window, the stale HideInvoke would fire and, naively, run the callback that the new Show just registered, before the new dialog has even appeared. Because Show sets IsOpen back to true, HideInvoke can check it after the panel loop and return without touching the callback. The panels are still turned off, exactly as today, so I don't change that existing behaviour. The new dialog's callback waits for its own Hide.

A second case is a double tap on the close button, which calls Hide twice and so HideInvoke twice. HideInvoke copies onClosed into a local, clears the field and only then invokes the local. The second run finds null and does nothing. Clearing first also means a callback that itself calls Show with a new callback registers cleanly instead of being wiped afterwards. If Show is called twice without a Hide in between, the later callback replaces the earlier one, and I say so in a comment by Show. ToStart and ToTitle call into sceneOnline before Hide. If the scene change probably tears this object down, the pending Invoke will not run and neither will the callback, which seems right.

For example, take Show(SERVER_ERROR, "timeout", retry) followed later by ClickHide. Today the error panel opens and closes and nothing else happens. With the new lines, IsOpen reads true from Show until Hide, and 0.3 s after Hide the panels go off and retry runs once. Show(SERVER_VERSION, string.Empty) with no callback behaves as now, except IsOpen is true until Hide. Show, then Hide, then Show again 0.1 s later means the stale HideInvoke turns the panels off, sees IsOpen true and keeps the second callback. Then ShowInvoke brings the panel back.

A test should pin down that the callback runs only after HideInvoke and not at Hide. It should check that it runs once even when Hide is called twice, and that a Show inside the hide window keeps its callback for the next close. It should also check that IsOpen flips on Show and Hide.

@@ -52,6 +52,16 @@
 	///</summary>
 	[SerializeField] private GameObject Frame;
 
+	///<summary>
+	///表示中かどうか
+	///</summary>
+	public bool IsOpen { get; private set; }
+
+	///<summary>
+	///閉じた時のコールバック
+	///</summary>
+	private System.Action onClosed;
+
 
 	///<summary>
 	///初期化設定
@@ -64,10 +74,14 @@
 	///<summary>
 	///ダイアログを表示
 	///</summary>
-	public void Show(DIALOG_TYPE type, string text = "")
+	public void Show(DIALOG_TYPE type, string text = "", System.Action closed = null)
 	{
 		// Text is copied only for the message and error panels; SERVER_VERSION ignores it.
+		// The callback replaces any earlier one that has not run yet; it runs once, after the
+		// panels are turned off in HideInvoke.
 		dialogType = type;
+		onClosed = closed;
+		IsOpen = true;
 		if(dialogType == DIALOG_TYPE.SERVER_MESSAGE) message.text = text;
 		if(dialogType == DIALOG_TYPE.SERVER_ERROR) error.text = text;
 		Frame.SetActive(true);
@@ -107,6 +121,9 @@
 		iTween.ScaleTo (dialog[(int)dialogType], iTween.Hash ("x", 0, "y", 0, "time", 0.2f, 
 			"islocal", true, "easetype", iTween.EaseType.easeOutQuad)); 
 		Frame.SetActive(false);
+		// The dialog counts as closed from here, in step with the frame, even while the panel
+		// is still shrinking.
+		IsOpen = false;
 		Invoke("HideInvoke", 0.3f);
 	}
 
@@ -121,6 +138,16 @@
 		{
 			dialog[i].SetActive(false);
 		}
+
+		// If Show ran again before this point, the dialog is open again and its callback waits
+		// for the next Hide.
+		if(IsOpen) return;
+
+		// The callback is cleared before it runs, so a second Hide (a double tap) does not run it
+		// twice, and a callback that calls Show again can register its own.
+		System.Action closed = onClosed;
+		onClosed = null;
+		if(closed != null) closed();
 	}
 
 	///<summary>
